When the schedule is worked out for several days in a row, the answer for one day can carry over into the next. A holiday, an extra day off, a weekly day off or a special-day time found for one date can keep affecting later dates. A day off can then make every following day look off, or Monday's special shift times can show up on Tuesday. The same happens with reminders: a day without any still reports the previous day's reminders. Each day should be judged on its own data only.

ZaprosBudilniki leaves all of its results in fields of the page, and the program calls it repeatedly. One caller loops with ZaprosBudilniki(VremiaKalendar.AddDays(i)). Another calls it for PerviiDen and then for PerviiDenObshii. So the state a call leaves behind is what the next call starts from.

Several of those fields act as per-day flags, and this method only ever raises them. PrazdnichniiVichodnoiSegodnia, PrazdnichniiRabochiiSegodnia, PrazdnichniiSegodnia and PredPrazdnichniiSegodnia are set to 1 when a date list matches. VichodnieDniNedelniePoisk is set to 1 when the weekday is a weekly day off, and OsobiiDen is set to true when a special entry applies. Nothing in the method sets them back to 0 or false, so once raised they stay raised for every later call, unless a caller clears them first, which it probably does not.

The effects are concrete. Suppose a Tip "N" schedule has Saturday and Sunday as weekly days off and the loop starts on a Saturday. VichodnieDniNedelniePoisk becomes 1. On the following Monday the check (VichodnieDniNedelniePoisk == 0 & PrazdnichniiVichodnoiSegodnia == 0) || (PrazdnichniiRabochiiSegodnia == 1) is false, so Monday and every later day comes out as VichodnoiSegodnia = true. With fresh flags, Monday has VichodnieDniNedelniePoisk 0 and goes on to the pattern row as it should.

OsobiiDen causes a similar problem. If a Den "1" entry matches on a Monday, OsobiiDen becomes true. On Tuesday no entry matches, but `if (OsobiiDen == false)` is skipped, so SmenaNachalo and SmenaKonets keep Monday's special times. There is also a smaller case: when a holiday date sets PrazdnichniiSegodnia, the day before the next holiday is wrongly kept from using its Den "7" times.

I will clear all six flags once, at the start of the block that runs when settings.SmenschikOsnovnoiSetting is not null. I could instead clear them at the top of each Tip branch, but that means three copies of the same lines, and it is easy to miss one. I could also have every caller clear them, but there are several callers, and the method is the one that owns these flags. Clearing inside the null check keeps the documented behaviour that nothing changes when no entry is selected. Clearing them when no Perevod covers the day does no harm, because ZaprosNePustoi is false then. The flags are probably int fields, since they are compared with and assigned integer literals, so 0 is the reset value. OsobiiDen is a bool and gets false. VichodnoiDenPoShablonu does not need a reset, because each branch assigns it before reading it.

The reminder section has the same flaw. ZaprosZametkiNePustoi is set to true when there are reminders on the date, but it is never set to false. ZametkiNachaloM, ZametkiTitleM and ZametkiContentM are rebuilt only when their count is non-zero. So if one date has two reminders and the next date has none, the second call still reports true and still holds the first date's two entries. I will give each of the three ifs an else branch. The first else sets ZaprosZametkiNePustoi to false and replaces ZametkiNachaloM with an empty array. The other two replace the title and content arrays with empty arrays. I chose empty arrays over null so that any reader that takes Length or uses foreach keeps working. The three arrays still line up, now with zero entries each.

What a caller will notice: ZaprosZametkiNePustoi now becomes false on a reminder-free date, and the three arrays are then empty instead of stale. Days after a day off, a holiday or a special-day match are now judged on their own dates. Nothing changes for a single isolated call made with fresh fields, and nothing changes when no entry is selected in settings.

A test should call the method for a weekly day off and then for the next working day, and check that VichodnoiSegodnia is false for the second day. A second test should call it for a day with a matching special entry and then for a day without one, and check that the second day gets the shift's own start time. A third should call it for a date with reminders and then for a date without any, and check that the flag is false and all three arrays are empty.

@@ -33,6 +33,17 @@
           // values.
           if (settings.SmenschikOsnovnoiSetting != null)
           {
+              // The day flags below are only ever raised further down, and the page keeps them
+              // between calls, so they start from zero for each day. Otherwise a holiday, an
+              // extra or weekly day off, or a special-day match found for one day stays set for
+              // every later day asked about.
+              PrazdnichniiVichodnoiSegodnia = 0;
+              PrazdnichniiRabochiiSegodnia = 0;
+              PrazdnichniiSegodnia = 0;
+              PredPrazdnichniiSegodnia = 0;
+              VichodnieDniNedelniePoisk = 0;
+              OsobiiDen = false;
+
               // Keeps Perevod elements whose grandparent's SmenschikNazvanie matches the setting
               // and whose PerevodVremiaNachalo..PerevodVremiaKonets range, parsed with my_en_US,
               // includes the day at both ends. A missing value gives null, which DateTime.Parse
@@ -648,6 +659,13 @@
                       f1++;
                   }
               }
+              else
+              {
+                  // No reminders on this day: clear the flag and the start times so that an
+                  // earlier day's reminders are not reported again.
+                  ZaprosZametkiNePustoi = false;
+                  ZametkiNachaloM = new DateTime[0];
+              }
               var budilki1 = reminders.Where(c => c.BeginTime.Date == DayOfKalendar).
                   Select(c => c.Title);
 
@@ -663,6 +681,10 @@
                       f1++;
                   }
               }
+              else
+              {
+                  ZametkiTitleM = new string[0];
+              }
 
               var budilki2 = reminders.Where(c => c.BeginTime.Date == DayOfKalendar).
                   Select(c => c.Content);
@@ -679,6 +701,10 @@
                       f1++;
                   }
               }
+              else
+              {
+                  ZametkiContentM = new string[0];
+              }
           }
         }
     }
